Let callers silence the new-message notification for a single SMS conversation. Today every accepted incoming message raises SmsNotification, so one busy group or automated sender interrupts the user as much as everyone else, and the only way out is for each subscriber to do its own filtering. It should be possible to mute a conversation by its thread id, unmute it, and ask whether it is muted. Muted messages must still be stored and counted as unread, and statistics must still refresh. Once all messages are successfully cleared, no conversation stays muted. Nothing is muted by default.

The end of OnSmsReceived is where this need comes from. Once the aggregate thread has its unread count raised and AllRead set to false, the method calls RaiseSmsNotification with no condition in front of it. The conversation the message belongs to has no influence on whether the event goes out. A subscriber gets the thread item in the event arguments and can ignore what it does not want, but then each subscriber needs its own list of ignored threads, and two of them can disagree about the same conversation.

I want the decision to live in the manager, because this is the one place where an incoming message turns into a notification. The thread id is already at hand in OnSmsReceived as the local threadId, so the check needs nothing new from the packet and nothing from the event arguments class. I keep a private list of muted ids in the manager, with three small public members around it: MuteThread, UnmuteThread and IsThreadMuted.

One alternative is a muted flag on the thread item itself. I decide against it because thread items are rebuilt from what the phone reports, probably on each reload, and a flag stored there would vanish along with the object. An id in the manager outlives that, and it also works for a conversation that has not been loaded or created yet. That is useful when a caller restores its own saved preferences right after connecting.

The other tempting spot is inside RaiseSmsNotification. It only receives the event arguments, though, so I would have to dig the thread back out of them, and the method is internal, so other code may call it for reasons that have nothing to do with an arriving message. Checking in OnSmsReceived keeps the meaning narrow: muting affects messages the phone pushes, and whoever raises the event directly still gets what they get today.

There is one trap in skipping that call. RaiseSmsNotification does more than invoke handlers: it also marks the thread-list statistics dirty. If I simply bypass it for a muted thread, the message is stored and counted while the statistics go on looking current. So the muted branch calls MarkStatDirty itself, and a comment there says why, since otherwise the line looks redundant next to the other branch.

Take thread id 7, with the aggregate unread count at 4 when an inbox message arrives. Under the present lines the aggregate count becomes 5, AllRead is false, and SmsNotification is raised. After MuteThread(7), the new lines still give 5 and false, the statistics are still marked dirty, and no event is raised. A message for thread 8 at that point takes the else branch and raises the event with the same arguments as now.

Muting is about interruption and not about filtering, so I leave everything before the branch alone. The unread count keeps growing for a muted conversation, which is what a user expects when they open it later. With an empty list, which is how the manager starts, IsThreadMuted returns false for every id and the behaviour is exactly the present one.

Threading needs some care. Packets probably arrive on a session thread while muting comes from the user interface, so every access to the list takes a lock on the list itself. IsThreadMuted releases that lock before returning, which means handlers run with no lock held, and a handler can call MuteThread for the conversation it has just been told about without risk of blocking. A mute that lands just after the check applies from the next message, which is acceptable. The field is initialised at its declaration, so it exists before the constructor body runs and therefore before any packet handler can be registered.

ClearAll needs a decision. When the phone answers with a response state, OnClearAllResponse empties the thread list and the aggregate messages, so the muted conversations no longer exist. The phone may well hand an old id to a new conversation afterwards; I cannot confirm that from this code, but if it happens, a leftover mute would silence a stranger with no visible cause. I clear the muted ids in the same success branch. With 7 muted, a successful clear makes IsThreadMuted(7) false, while any other state leaves it true, in line with the cached data being kept.

Reset is different. The conversations still exist on the phone under the same ids, so the caller's choice should survive it, and the comment on the new field records that. I use a List of int because System.Collections.Generic covers it and only a handful of conversations are ever likely to be muted, so a linear search costs nothing that matters. Repeated mutes do not pile up, since MuteThread checks for the id first, and one UnmuteThread is therefore always enough. It returns whether the thread was muted.

The rest is additive. The update task, the message class and the thread item class use members such as Device, NextMessageId, EnqueueTask and Session, none of which change. I do not touch the manager interface, so the new members are reachable on the concrete class only; exposing them more widely is a separate decision. The comments that promise a notification for every message become false, so I correct the file header, the OnSmsReceived summary and the summary of the event, and the OnClearAllResponse summary now mentions the muted threads.

A test should pin down five things: a muted thread raises no event yet its message and unread count are recorded; the statistics are dirty after a muted message; another thread still notifies; muting twice and then unmuting once brings notifications back; and a successful clear drops the mutes while a failed one keeps them. Muting an id before its first message is worth a case too, because the thread is created in the same handler.

@@ -3,7 +3,8 @@
  * aggregate thread that collects messages created by SendSms and messages pushed by the phone, and
  * it talks to the phone through IQ packets on the device session. Incoming messages reach a packet
  * handler registered in the constructor. Each one is added to its own thread, which is created on
- * first sight, and to the aggregate thread, and then the SmsNotification event is raised. Work
+ * first sight, and to the aggregate thread, and then the SmsNotification event is raised, unless
+ * that thread has been muted with MuteThread. Work
  * queued while a transaction is open is bundled into one SmsUpdateTask when the transaction
  * commits, and the default-SMS-app members read or switch which app the phone uses, remembering
  * the previous one.
@@ -62,6 +63,11 @@
         /// </summary>
         internal int CurrentSmsThreadId;
         internal int requestCount;
+        /// <summary>
+        /// Ids of the threads whose incoming messages raise no SmsNotification. Every access locks
+        /// the list. The ids are kept across Reset and dropped after a successful ClearAll.
+        /// </summary>
+        private readonly List<int> mutedThreadIds = new List<int>();
 
         /// <summary>
         /// Constructor.
@@ -132,7 +138,7 @@
         /// Parses a pushed packet as a MsgResponsePacket with a ReceiveSmsMsgBody. It then finds or
         /// creates the thread by the reported thread id, adds one SmsMessage to that thread and a
         /// separate one to the aggregate thread, updates the count, snippet, time and unread state
-        /// of both, and raises SmsNotification.
+        /// of both, and raises SmsNotification unless the thread is muted.
         /// </summary>
         private void OnSmsReceived(object sender, XmlElement element)
         {
@@ -201,8 +207,17 @@
                         allSmsThread.UnReadCount += 1;
                         allSmsThread.AllRead = false; 
                     }
-                    // The notification carries the per-thread message, not the aggregate copy.
-                    this.RaiseSmsNotification(new ZALRELIN.Device.SmsNotificationEventArgs(threadItem, smsItem, body.sms.number, name, body.sms.content, direction));
+                    if (this.IsThreadMuted(threadId))
+                    {
+                        // RaiseSmsNotification also marks the statistics dirty. It is skipped for a
+                        // muted thread, but the counts have changed, so they are marked here.
+                        threadList.MarkStatDirty();
+                    }
+                    else
+                    {
+                        // The notification carries the per-thread message, not the aggregate copy.
+                        this.RaiseSmsNotification(new ZALRELIN.Device.SmsNotificationEventArgs(threadItem, smsItem, body.sms.number, name, body.sms.content, direction));
+                    }
                 }
             }
         }        
@@ -224,10 +239,51 @@
             }            
         }
 
+        /// <summary>
+        /// Stops SmsNotification for messages arriving in one thread. The messages are still stored
+        /// and counted as unread. Muting a thread that is already muted changes nothing.
+        /// </summary>
+        /// <param name="threadId">The thread id used by the phone; the thread need not be loaded yet</param>
+        public void MuteThread(int threadId)
+        {
+            lock (mutedThreadIds)
+            {
+                if (!mutedThreadIds.Contains(threadId))
+                {
+                    mutedThreadIds.Add(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets messages arriving in the thread raise SmsNotification again.
+        /// </summary>
+        /// <param name="threadId">The thread id used by the phone</param>
+        /// <returns>True if the thread was muted before the call.</returns>
+        public bool UnmuteThread(int threadId)
+        {
+            lock (mutedThreadIds)
+            {
+                return mutedThreadIds.Remove(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Whether messages arriving in the thread are kept from raising SmsNotification.
+        /// </summary>
+        /// <param name="threadId">The thread id used by the phone</param>
+        public bool IsThreadMuted(int threadId)
+        {
+            lock (mutedThreadIds)
+            {
+                return mutedThreadIds.Contains(threadId);
+            }
+        }
+
         private ZALRELIN.Device.SmsNotificationEventHandler smsNotification;
 
         /// <summary>
-        /// Raised when an sms arrives.
+        /// Raised when an sms arrives in a thread that is not muted.
         /// </summary>
         public event ZALRELIN.Device.SmsNotificationEventHandler SmsNotification
         {
@@ -274,7 +330,8 @@
         }
 
         /// <summary>
-        /// On a response state it clears the thread list and the aggregate messages, marks the
+        /// On a response state it clears the thread list, the aggregate messages and the muted
+        /// thread ids, marks the
         /// statistics dirty and sets SyncState to Success. Any other state sets Faulted and keeps
         /// the cached data.
         /// </summary>
@@ -284,6 +341,12 @@
             {
                 this.threadList.ListClear();
                 this.allSmsThread.Messages.ListClear();
+                // The muted threads are gone, and a mute left behind would silence any new
+                // conversation that is given the same id.
+                lock (this.mutedThreadIds)
+                {
+                    this.mutedThreadIds.Clear();
+                }
                 this.threadList.MarkStatDirty();
                 this.threadList.SyncState = ZALRELIN.Device.SyncState.Success;
             }
